Typing a date into the DatePicker without separators works only where the culture's short date pattern is written with slashes or dashes. With a pattern such as "dd.MM.yyyy", or one that also contains spaces or quoted text, typing 24122024 selects nothing, although the feature exists precisely so that users can skip the separators. Plain digits should be recognised on key release whatever separators the current culture uses. Dates that are recognised today, including ones typed with their dots, must keep working, and cultures with slash or dash patterns should see no difference.

The header comment promises that the typed text is parsed against the short date pattern with its separators stripped. The code does less than that. The pattern handed to TryParseExact has lost either its slashes or its dashes, through one of two Replace calls, and nothing else. Any other separator survives as literal text that the user must type, which defeats the purpose of the property in every culture that writes dates with dots.

Take a culture whose pattern is "dd.MM.yyyy". Neither Replace finds anything to remove, so the format stays "dd.MM.yyyy". For the input 24122024 the parser reads 24 as the day, then wants a dot and meets a 1, so the call returns false and the selected date is never touched. The same input under "dd/MM/yyyy" is parsed with "ddMMyyyy" and gives 24 December 2024. The user did the same thing in both cases, and only the separator character differs.

The obvious step is a third Replace for dots, but it would be incomplete and would also break something. It is incomplete because patterns may contain spaces, as in "yyyy. MM. dd.", or a quoted suffix after the year. It breaks something because 24.12.2024 matches today in a dot culture on the key release that completes it, and with only a stripped format that text would no longer match. So I want two formats: the one used now, tried first, and one reduced to its date specifiers. TryParseExact has an overload that takes an array of formats, so the handler keeps a single call and a single assignment.

For the reduced format I prefer keeping what matters over listing what to remove. The specifiers are letters, so a short scan can copy letters and drop everything else, with no list of separators to maintain. The trap is literal text: a letter within single or double quotes, or after a backslash, is not a specifier. If a quoted "r." lost only its quotes and its dot, a stray r would remain in the format and the digits alone would never match. The scan therefore has to remember which quote it is inside and skip the character following a backslash. I feed it the culture's own pattern instead of the already shortened one, so that an escaped slash is not half removed before the scan sees it.

With both formats in place, 24122024 under "dd.MM.yyyy" fails the first and matches the second, "ddMMyyyy", giving 24 December 2024. The text 24.12.2024 still matches the first, so it gives the same date as before. Under "dd/MM/yyyy" the two formats are identical, so whatever matched or failed there still does.

Patterns with single-letter specifiers deserve a look, since "d.M.yyyy" reduces to "dMyyyy". The parser takes up to two digits for the day and for the month, so 01022024 becomes 1 February 2024. A half-typed 0102202 leaves only three digits for a year that needs four, so no date is selected too early. A user who omits the leading zeros still has to type the dots: 122024 reads as day 12 and month 20 and is rejected.

A two-digit year is different. Under "dd.MM.yy" the sixth digit already completes a date, so someone typing 24122024 has 241220 accepted on the way. A slash pattern with a two-digit year behaves that way today, and I leave it alone, because the culture itself asks for two digits and the handler cannot know that more are coming.

A test should set the current culture explicitly and pin down dot, spaced and quoted-suffix patterns with eight digits, the dotted input in a dot culture, and one slash and one dash pattern as controls. A seven-digit input that selects nothing is worth including too. The header comment should also mention that separators such as dots may still be typed, because that becomes a deliberate part of the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets users type a date without separators into a DatePicker. On each key release, the text is
  * parsed against the current culture's short date pattern with its separators stripped, and a
- * match becomes the selected date.
+ * match becomes the selected date. Separators such as dots or spaces may also be typed, the way
+ * the culture writes them.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a date pattern to its specifiers. Quoted and escaped characters are dropped too,
+		/// because a letter among them is literal text. For example, "d.M.yyyy 'r.'" becomes
+		/// "dMyyyy".
+		/// </summary>
+		private static string KeepSpecifiers(string pattern)
+		{
+			var specifiers = new StringBuilder(pattern.Length);
+			var quote = '\0';
+
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				var current = pattern[i];
+
+				if (current == '\\')
+				{
+					i++;
+				}
+				else if (current == quote)
+				{
+					quote = '\0';
+				}
+				else if (quote == '\0' && (current == '\'' || current == '"'))
+				{
+					quote = current;
+				}
+				else if (quote == '\0' && char.IsLetter(current))
+				{
+					specifiers.Append(current);
+				}
+			}
+
+			return specifiers.ToString();
+		}
+
 		private static void DatePickerKeyUp(object sender, KeyEventArgs e)
 		{
 			var datepicker = (DatePicker)sender;
@@ -58,11 +95,15 @@
 				? currentCultureShortDatePattern.Replace("/", string.Empty)
 				: currentCultureShortDatePattern.Replace("-", string.Empty);
 
+			// The second format has no separators at all, so digits alone match in every culture. The
+			// first still accepts a date typed with the separators that stay in the pattern.
+			var formats = new[] { pattern, KeepSpecifiers(currentCultureShortDatePattern) };
+
 			DateTime parsedDate;
 
 			// A null provider means the current culture. SetCurrentValue updates SelectedDate
 			// without replacing a binding on it.
-			if (DateTime.TryParseExact(input, pattern, null, DateTimeStyles.None, out parsedDate))
+			if (DateTime.TryParseExact(input, formats, null, DateTimeStyles.None, out parsedDate))
 			{
 				datepicker.SetCurrentValue(DatePicker.SelectedDateProperty, parsedDate);
 			}
